The export columns page lets people tick which columns to export but not arrange them. The list always follows the view's own column collection, and leaving the page numbers the ticked columns in that sequence, so an order already set on the export view is lost. Please list the visible columns first, in their current order, with hidden ones after them. Ctrl+Up and Ctrl+Down in the list should move the selected column one place, keeping its tick and selection, and the exported order should follow the list. Coming back to the page should show the arranged order.

The page treats a position in the check list as a position in ExportView.Columns. LoadState adds one item per GridColumn in collection order, and its comment says that item i must match Columns[i]. SaveState then uses the same i to find the column and hands out consecutive VisibleIndex values to the checked ones. That keeps the mapping trivial, but it leaves no way to express an order, even though the page writes order back through VisibleIndex.

The consequence is more than a missing convenience. Take three columns Id, Name and Date whose VisibleIndex values are 2, 0 and 1, so the view shows Name, Date, Id. At present the list reads Id, Name, Date with everything checked, and saving without touching anything assigns 0, 1 and 2 in that sequence. The view then shows Id, Name, Date, and the earlier arrangement is gone just because the page was passed through.

So two things have to hold together: the list must start from the view's current order, and the user must be able to change it. Adding only the move keys would leave a revisit showing collection order again, and the next save would undo the arrangement. Adding only the ordered load would fix the silent reset but still give no control. Both need the same thing underneath, which is a record of which column each list position stands for.

I keep that record as an ArrayList of positions in ExportView.Columns, parallel to the list items. Holding GridColumn references would also work, but positions let SaveState keep resolving columns through the wizard it is given, as it does now. Looking a column up by its caption is not an option, since nothing here makes captions unique. ArrayList matches the plain, non-generic style of the page and needs only System.Collections.

In LoadState I place each visible column by walking back from the end of the visible block until the preceding VisibleIndex is not larger, while hidden columns go to the end in collection order. For the example this builds positions 1, 2, 0, so the list reads Name, Date, Id, and an untouched save gives Name 0, Date 1 and Id 2. The pre-check rule itself stays as it is: VisibleIndex above -1. When the visible columns already follow collection order and none are hidden, the list looks just as it does today.

For moving, I prefer Ctrl+Up and Ctrl+Down on the list over a pair of extra buttons. The existing buttons probably take their texts from shared localized resources, so new ones would need texts defined elsewhere and more designer layout. The keys stay within this page. The price is that they are less discoverable, and a line in the help topic would be a sensible follow-up. I mark the key as handled even at the top or bottom, so the list does not fall back to its own arrow behaviour and shift the selection instead.

The delicate part is the SelectedValueChanged handler, which decides whether continuing is allowed by looking for a checked item. Removing the selected item and putting it back can raise that event while the item is absent. If it is the only checked one, continuing would switch off and on again for a simple move. I therefore take the neighbour out and insert it on the other side, restoring its check state, and set SelectedIndex last. By the time I assign the selection, every item and every tick is back in place.

With Name, Date, Id in the list and Id selected at index 2, Ctrl+Up gives index 2 and neighbour 1. Date is removed from 1 and inserted at 2, the two recorded positions are swapped, and Id ends up selected at 1. Saving then gives Name 0, Id 1 and Date 2. Today the same key leaves the order alone, because the list has no KeyDown handler. With nothing selected, or with a neighbour outside the list, the method returns before changing anything.

One visible difference follows from putting hidden columns last. A column that is unticked, saved and then seen again on a later visit sits below the visible ones, and ticking it there exports it last unless it is moved up. I think that is the honest reading of the view, because a VisibleIndex of -1 carries no former place. The comments about item i matching Columns[i], and about SaveState walking the same indexes, become false and have to change along with the behaviour.

Tests should pin the 2, 0, 1 case through load and save, a mix with a hidden column in the middle of the collection, and a move in each direction with differing ticks on the two items. They should also cover both ends of the list, and check that moving the only ticked column raises no CanContinueChanged. A final load after a save should show the arranged order, which also confirms that the grid keeps the assigned VisibleIndex values as expected.

@@ -1,12 +1,14 @@
 /*
  * Wizard page that lists the export view's columns as check boxes and writes the choice back as
  * column visibility and order. LoadState rebuilds the list from ExportView.Columns, pre-checking
- * columns whose VisibleIndex is above -1. SaveState walks the same indexes and gives checked
+ * columns whose VisibleIndex is above -1 and listing them first, in visible order. Ctrl+Up and
+ * Ctrl+Down move the selected item. SaveState walks the list from the top and gives checked
  * columns consecutive visible indexes. The select/unselect buttons and the list's selection
  * handler keep canContinue true only while an item is checked, raising CanContinueChanged when it
  * flips. Loading and saving XML do nothing for this page.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +27,11 @@
 		private Label lbColumns;
 
 		/// <summary>
+		/// For each list item, the position of its column in ExportView.Columns.
+		/// </summary>
+		private ArrayList columnOrder = new ArrayList();
+
+		/// <summary>
 		/// Starts true; SetCanContinue changes it and raises the event only when the value actually
 		/// flips.
 		/// </summary>
@@ -70,11 +77,29 @@
 			DataExportWizard se = wizard as DataExportWizard;
 			if(se == null)	return;
 			
-			// Clearing prevents duplicates on revisits; list item i must match Columns[i], which
-			// SaveState relies on.
+			// Clearing prevents duplicates on revisits; list item i must match columnOrder[i],
+			// which SaveState relies on.
 			chkColumns.Items.Clear();
-			foreach(GridColumn col in se.ExportView.Columns)
-			{
+			columnOrder.Clear();
+
+			// Visible columns are sorted by VisibleIndex; hidden ones follow in collection order.
+			int visibleCount = 0;
+			for(int i = 0; i < se.ExportView.Columns.Count; i++)
+			{
+				int visIndex = se.ExportView.Columns[i].VisibleIndex;
+				int pos = columnOrder.Count;
+				if(visIndex > -1)
+				{
+					pos = visibleCount++;
+					while(pos > 0 && se.ExportView.Columns[(int)columnOrder[pos - 1]].VisibleIndex > visIndex)
+						pos--;
+				}
+				columnOrder.Insert(pos, i);
+			}
+
+			foreach(int index in columnOrder)
+			{
+				GridColumn col = se.ExportView.Columns[index];
 				chkColumns.Items.Add(col.Caption, col.VisibleIndex > -1);
 			}
 		}
@@ -85,17 +110,18 @@
 			if(se == null)	return;
 			
 			// Checked columns get 0, 1, 2… in list order. For example, with items 0 and 2 checked
-			// out of three, the columns get VisibleIndex 0, -1 and 1.
+			// out of three, the columns behind them get VisibleIndex 0, -1 and 1.
 			int visIndex = -1;
 			for(int i = 0; i < chkColumns.Items.Count; i++)
 			{
+				GridColumn col = se.ExportView.Columns[(int)columnOrder[i]];
 				if (chkColumns.GetItemChecked(i))
 				{
-					se.ExportView.Columns[i].VisibleIndex = ++visIndex;
+					col.VisibleIndex = ++visIndex;
 				}
 				else 
 				{
-					se.ExportView.Columns[i].VisibleIndex = -1;
+					col.VisibleIndex = -1;
 				}
 			}			
 		}
@@ -159,6 +185,7 @@
 			this.chkColumns.Name = "chkColumns";
 			this.chkColumns.Size = new System.Drawing.Size(345, 212);
 			this.chkColumns.TabIndex = 1;
+			this.chkColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkColumns_KeyDown);
 			this.chkColumns.SelectedValueChanged += new System.EventHandler(this.chkColumns_SelectedValueChanged);
 			// 
 			// btSelect
@@ -222,6 +249,33 @@
 			SetCanContinue( sender == btSelect );
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected column one place in the export order.
+		/// </summary>
+		private void chkColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) )	return;
+
+			// Handled at either end too, so that the list does not move its selection instead.
+			e.Handled = true;
+			int index = chkColumns.SelectedIndex;
+			int neighbour = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if( index < 0 || neighbour < 0 || neighbour >= chkColumns.Items.Count )	return;
+
+			// Move the neighbour, not the selected item: removing the selection could raise
+			// SelectedValueChanged while the only checked item is missing.
+			object item = chkColumns.Items[neighbour];
+			bool isChecked = chkColumns.GetItemChecked(neighbour);
+			chkColumns.Items.RemoveAt(neighbour);
+			chkColumns.Items.Insert(index, item);
+			chkColumns.SetItemChecked(index, isChecked);
+
+			object position = columnOrder[index];
+			columnOrder[index] = columnOrder[neighbour];
+			columnOrder[neighbour] = position;
+			chkColumns.SelectedIndex = neighbour;
+		}
+
 		private void chkColumns_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			// Continuing is allowed as soon as one checked item is found; an empty or fully
